An enemy orbiting its parent covers the whole distance to its orbit point in one update, however far away it is. If it starts following from a distance, or the parent suddenly moves a long way, the enemy appears to teleport into place. It should instead glide in over several updates, fast at first and slower as it closes, while its orbit keeps turning. Small distances must still be closed at once, so normal orbiting looks the same as today. It is acceptable for an enemy to trail briefly behind a parent that moves very fast.

The update reads the offset from `owner.values[1]` and `owner.values[2]`, turns it by `CAIShadow.instance.rotate`, stores it back, and sets `owner.velocity` to the parent's position plus that offset minus the owner's own position. Since the velocity is exactly the remaining distance, it is evidently a per-update displacement, and nothing bounds it. A follower ten units away moves ten, and one two hundred units away moves two hundred. `OrbitFollow` hands over to this state by assigning `FollowParentState.instance` to `entity.nextState`; how close the follower is at that moment still has to be checked, but a sudden move by the parent has the same effect.

The obvious remedy is to clamp the length of the final velocity, but that mixes two motions. Part of the velocity is the turn of the orbit itself, which grows with the radius. On a wide orbit a plain clamp could eat into that part, and the follower would then never reach its place. So I measure the gap against the offset as it stands before the turn: that tells me how far the follower is from where it should already be. Only this gap is rationed, and the turn is always granted in full.

For the rationing, a fixed speed alone is slow over long distances and lets a fast parent run away for good. A pure fraction never quite arrives. I combine them: each update closes a quarter of the gap or 16 units, whichever is larger, and a gap of 16 or less is closed entirely. The two rules meet at 64 units, so there is no jump in speed between them. Both figures are tuning choices, so they become named constants. The state is a shared static instance, so I also want no approach progress kept in its fields; computing everything from current positions avoids that.

I keep the present velocity expression and subtract the part of the gap that is left for later. When the gap is small that part is `Vector2.Zero`, so the result is the same value as now, rather than one rebuilt from differently rounded sums. The stored offset also advances exactly as before, which means the orbit phase does not depend on whether the follower has arrived, and followers sharing a parent keep their spacing in phase.

Take a parent at (300, 100), an offset of (50, 0) and a rotation that happens to be the identity. With the owner at (150, 100), the present code gives a velocity of (200, 0). The new code finds a gap of 200, closes 50 and gives (50, 0). If the parent stays still and the velocity is applied once per update, the following gaps are 150, 112.5, 84.375 and about 63.3, then shrink by 16 each time until the eighth update closes the last 15.3. With the owner at (340, 100), the gap is 10 and both versions give (10, 0).

A parent that moves at most 16 units per update is followed with no lag once the follower is in place. At a steady 20 units the gap settles at 80, because a quarter of 80 is 20, so the follower trails but is not lost. A zero gap returns early, so the division by the distance never sees zero. The branch that disposes the owner when there is no parent is not affected.

A test should pin down the two velocities above, the boundary at exactly 16, and the stored offset being the fully turned one even during a long approach. A case with a real rotation and a large gap is worth adding too: the velocity should equal the turn of the offset plus a quarter of the gap, which would catch a clamp that swallows the orbit motion.

@@ -7,7 +7,20 @@
   /// <summary>
   /// 火雲　操作可能雛列　背景
   /// </summary>
+  /// <remarks>
+  /// 軌道から離れている場合は、瞬間移動せず段階的に軌道へ合流します。
+  /// </remarks>
   sealed class FollowParentState : CState<CVariableOwner, object> {
+    /// <summary>
+    /// 1 回の更新で必ず詰める、軌道までの距離。
+    /// </summary>
+    const float CATCH_UP_MINIMUM = 16f;
+
+    /// <summary>
+    /// 1 回の更新で詰める、軌道までの距離に対する割合。
+    /// </summary>
+    const float CATCH_UP_RATIO = 0.25f;
+
     /// <summary>
     /// コンストラクタ。
     /// </summary>
@@ -33,10 +46,13 @@
       CCharacter parentCharacter = owner.parent;
       if(parentCharacter != null) {
         Vector2 offset = new Vector2(owner.values[1], owner.values[2]);
+        // 回転前の軌道位置との差を遅れとみなし、回転による移動量は制限しない。
+        Vector2 gap = (parentCharacter.position + offset) - owner.position;
         offset = Vector2.Transform(offset, CAIShadow.instance.rotate);
         owner.values[1] = offset.X;
         owner.values[2] = offset.Y;
-        owner.velocity = (parentCharacter.position + offset) - owner.position;
+        Vector2 destination = parentCharacter.position + offset;
+        owner.velocity = (destination - owner.position) - getRemainingGap(gap);
       } else owner.Dispose();
     }
     /// <summary>
@@ -56,6 +72,18 @@
     public override void teardown(CVariableOwner entity, object privateMembers, IState nextState) { }
 
     /// <summary>
+    /// 今回の更新では詰めずに、次回以降へ残す差を計算します。
+    /// </summary>
+    /// <param name="gap">現在位置から軌道位置までの差。</param>
+    /// <returns>次回以降へ残す差。一度に詰められる場合、ゼロ ベクトル。</returns>
+    static Vector2 getRemainingGap(Vector2 gap) {
+      float distance = gap.Length();
+      if(distance <= CATCH_UP_MINIMUM) return Vector2.Zero;
+      float step = MathHelper.Max(CATCH_UP_MINIMUM, distance * CATCH_UP_RATIO);
+      return gap * (1f - step / distance);
+    }
+
+    /// <summary>
     /// DI コンテナに登録するための <see cref="IState{TEntity, TPrivateMembers}" />
     /// </summary>
     public static readonly IState<CVariableOwner, object> instance = new FollowParentState();
